The sky-falling buff wastes or redirects some of its rolls, and tuning cannot change that. When the meteor magnet comes up for a Sim that carries none, nothing happens until the next alarm. When panic comes up for a player Sim, the Sim always litters instead, so player Sims never run around in a panic. Please let tuning decide both: whether player Sims may panic, and whether a Sim without a magnet gets another chance at the remaining reactions. Both should be off by default, so that existing games play as they do now.

The alarm callback DoInteraction rolls one number from 0 to 100 and compares it against the cumulative thresholds in kPercentageChanceOfInteraction. With the values 30, 70 and 100, the roll is meant to split into 30% panic, 40% litter and 30% meteor magnet. Two conditions in the branches bend that split, and neither of them can be tuned.

The first condition is the IsNPC check on the panic branch. A player Sim that rolls 20 fails this check, and because 20 is also below 70, the roll falls through to littering. A player Sim therefore litters on 70% of its rolls and never panics. This may be a deliberate default, since taking control away from the player can annoy, but a tuner who wants the full effect has no way to get it.

The second condition is the inventory lookup inside the magnet branch. A Sim that rolls 85 enters that branch, finds no IMeteorMagnet, and queues nothing. The alarm is still rescheduled, so the only effect is a longer quiet period. For a Sim that never owns a magnet, 30% of the rolls are lost in this way with the default thresholds.

Raising the thresholds is not a real answer to either problem. The table is shared by every Sim that has the buff, so lowering the magnet share for Sims without a magnet also lowers it for Sims that carry one. No set of thresholds makes a player Sim panic while the IsNPC check stands. What is missing is a decision per Sim, and DoInteraction is the place that already has the Sim at hand.

I add two boolean tunables next to kMaxRouteAttempts, kPlayerSimsCanPanic and kRerollWithoutMeteorMagnet, and both start as false. I considered a second threshold table for player Sims, but it would detach them from kPercentageChanceOfInteraction. Anyone who has already tuned that table would then see player Sims stop following it. A boolean leaves the table in charge for everybody.

The panic condition moves into a small helper, CanPanic, which returns true for an NPC or when kPlayerSimsCanPanic is set. With the tunable off, it gives exactly the answer that IsNPC gives today. With it on, a player Sim that rolls 20 queues PanickedRun instead of littering. The summary on the Test override of PanickedRun calls the NPC check the only gate, so that sentence has to change as well.

For the magnet, the lookup has to happen before the branches, because a new roll must still be able to reach panic or litter. I do the lookup only when the roll lies in the magnet share, that is, at or above the second threshold and below the third. The magnet branch is reached only by rolls in that same range, so the variable mm is always filled in by the time the branch reads it. Rolls for panic or litter, given ascending thresholds, still never search the inventory.

The second roll runs from 0 to the second threshold, which is 70 by default. Suppose an NPC without a magnet first rolls 85. Under the present code nothing is queued. With kRerollWithoutMeteorMagnet set, a second roll of 12 makes the NPC panic, and a second roll of 55 makes it litter. Over many alarms, the lost 30% is shared out in the ratio 30 to 40, so panic rises to about 43% and litter to about 57%.

A simpler version would narrow the first roll to the second threshold whenever the Sim has no magnet. I reject it because the third threshold may be tuned below 100 in order to leave some rolls idle on purpose. With thresholds of 20, 50 and 80, a roll of 90 does nothing today, and narrowing the first roll would remove that idle 20%. Rolling again only for the magnet share leaves it untouched.

The two tunables interact in one way that should be documented. If only the reroll is on, a player Sim without a magnet can still not panic, so every second roll below 70 ends in littering, and with the default thresholds such a Sim litters practically every time. That follows from the existing fall-through, and setting both tunables avoids it. I mention the fall-through in the summary of kPlayerSimsCanPanic and in the summary of the threshold table.

There are also boundary cases. If the second roll comes out at exactly the second threshold, or if that threshold is tuned to 0, the roll ends up in the magnet branch with mm still null. The null check there stays, so nothing is queued and no exception is thrown. There is at most one extra roll per alarm, so no tuning can make the callback loop. I keep no new state on the buff instance, so nothing has to be cloned or saved for this.

A test should first pin down the defaults: with both tunables false, a player Sim rolling 20 litters, and a Sim without a magnet rolling 85 queues nothing. With kPlayerSimsCanPanic set, the same player Sim should queue PanickedRun. With kRerollWithoutMeteorMagnet set, a first roll of 85 should lead to panic or litter depending on the second roll, while a Sim that carries a magnet should still get the attract interaction. An idle roll above the third threshold should queue nothing under every combination, and the alarm should be rescheduled in all of these cases.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The entries are cumulative thresholds and must ascend. With 30, 70, 100 a roll splits
-        /// into 30% panic, 40% litter and 30% meteor magnet.
+        /// into 30% panic, 40% litter and 30% meteor magnet. The panic share of a player Sim counts
+        /// as litter unless kPlayerSimsCanPanic is set, and the magnet share of a Sim without a
+        /// meteor magnet is idle unless kRerollWithoutMeteorMagnet is set.
         /// </summary>
         [Tunable]
         [TunableComment("Percentage: 0-100 Description:  Percentage chance of each interaction.  First number is the chance of panicking, second minus the first is the chance of littering, and third minus the second is the chance of attracting. - ValleRia")]
@@ -53,6 +55,21 @@
         [Tunable]
         [TunableComment("Maximum times to attempt a single route. The higher this number, the more times the sim will try to find a new spot for running to in a panic.")]
         private static int kMaxRouteAttempts = 10;
+
+        /// <summary>
+        /// When false, a player Sim that rolls panic falls through to littering.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true/false.  Description:  Whether player Sims can panic too.  If false, they litter whenever panicking is rolled.")]
+        private static bool kPlayerSimsCanPanic = false;
+
+        /// <summary>
+        /// When true, a Sim that rolls the meteor magnet without carrying one rolls once more
+        /// between panicking and littering. When false, that roll does nothing.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: true/false.  Description:  Whether a Sim without a meteor magnet rolls again for panicking or littering when attracting is rolled.")]
+        private static bool kRerollWithoutMeteorMagnet = false;
 
         /// <summary>
         /// Holds the Sim id and the alarm handle for one Sim's copy of the buff. The alarm callback
@@ -98,8 +115,26 @@
             }
             
             /// <summary>
+            /// NPCs can always panic. Player Sims can only do so when kPlayerSimsCanPanic is set.
+            /// </summary>
+            private static bool CanPanic(Sim sim)
+            {
+                return sim.IsNPC || kPlayerSimsCanPanic;
+            }
+
+            /// <summary>
+            /// True when the roll lands in the meteor magnet share, which lies between the second
+            /// and the third threshold.
+            /// </summary>
+            private static bool IsMeteorMagnetRoll(float chance)
+            {
+                return chance >= kPercentageChanceOfInteraction[1] && chance < kPercentageChanceOfInteraction[2];
+            }
+
+            /// <summary>
             /// Alarm callback that rolls one number from 0 to 100 and compares it against the
-            /// cumulative thresholds. It then always schedules the next call, so the chain
+            /// cumulative thresholds. A meteor magnet roll may be replaced by one second roll if
+            /// the Sim carries no magnet. It then always schedules the next call, so the chain
             /// continues until Dispose.
             /// </summary>
             public void DoInteraction()
@@ -114,11 +149,24 @@
                     return;
                 }
 
+                IMeteorMagnet mm = null;
+                if (IsMeteorMagnetRoll(chance))
+                {
+                    mm = sim.CreatedSim.Inventory.Find<IMeteorMagnet>();
+                    if (mm == null && kRerollWithoutMeteorMagnet)
+                    {
+                        // Rolls only across the panic and litter shares. Rolls above the third
+                        // threshold never get here, so an idle share left by tuning stays idle.
+                        chance = RandomUtil.GetFloat(kPercentageChanceOfInteraction[1]);
+                    }
+                }
+
                 // losing my shit
-                if (chance < kPercentageChanceOfInteraction[0] && sim.CreatedSim.IsNPC)
-                {
-                    // Panic is limited to NPCs. For a roll of 20 on a player Sim this branch is
-                    // skipped, and since 20 < 70 the Sim litters instead.
+                if (chance < kPercentageChanceOfInteraction[0] && CanPanic(sim.CreatedSim))
+                {
+                    // Panic is limited to NPCs unless kPlayerSimsCanPanic is set. Without it, a
+                    // roll of 20 on a player Sim skips this branch, and since 20 < 70 the Sim
+                    // litters instead.
                     sim.CreatedSim.InteractionQueue.AddAfterCheckingForDuplicates(PanickedRun.Singleton.CreateInstance(sim.CreatedSim, sim.CreatedSim,
                         new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior), true, true));
                 }
@@ -131,9 +179,8 @@
                 // covering self in space rocks.
                 else if (chance < kPercentageChanceOfInteraction[2])
                 {
-                    // The magnet branch does nothing unless a meteor magnet is in the Sim's
-                    // inventory, but the alarm below is still rescheduled.
-                    IMeteorMagnet mm = sim.CreatedSim.Inventory.Find<IMeteorMagnet>();
+                    // The magnet branch does nothing unless the lookup above found a meteor magnet
+                    // in the Sim's inventory, but the alarm below is still rescheduled.
                     if (mm != null)
                     {
                         sim.CreatedSim.InteractionQueue.AddAfterCheckingForDuplicates(mm.GetAttractInteraction(sim.CreatedSim));
@@ -206,7 +253,8 @@
                 }
 
                 /// <summary>
-                /// Always passes, so the only gate is the NPC check in DoInteraction.
+                /// Always passes, so the only gate is the CanPanic check in DoInteraction, which
+                /// lets player Sims through only when kPlayerSimsCanPanic is set.
                 /// </summary>
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
